The header of the Books page can mislead its reader. On a wide screen it never says which dates the figures cover. On a phone it does, but a missing start or end date leaves a dangling dash. An account with known last digits but no bank name is described as not connected, right beside those digits. The "Money in" card also carries the owner's draw as a bare amount, even when it is zero. The header should state the period in both layouts, read sensibly when details are missing, and name the draw.

The header is where someone decides whether the amounts on the Books page mean what they think they mean. Four amounts are read from the summary and put on cards, and the title card beside them is supposed to give the context: which bank, which period. At the moment that context is either absent or worded wrongly in several ordinary situations, so this is a matter of wrong output and not of taste.

The clearest gap is the period. The string `dates` is always composed, but the only place that uses it is the block guarded by `BooksPhone()`, which appends a text line to the title card's stack. When that test is false the string is computed and dropped, and the title card holds just "BOOKS", "Accounting" and the bank note. A person at a desk therefore sees amounts with no statement of the dates they cover, while the same data on a phone carries it.

The second fault is in how the string is composed. It is a plain concatenation of `from`, a spaced dash and `to`, with no regard for either being empty. With from "2025-03-01" and to "" the phone shows "2025-03-01  –  ", which looks like a rendering failure. With both empty it shows only the dash between its spaces. Since the phone block never checks the string, that line is added regardless.

The bank note has a similar weakness. It picks the bank name or the placeholder "No bank connected yet", and then independently appends the masked digits if `last4` is present. For bank "" and last4 "1234" that yields "No bank connected yet   ···· 1234", a sentence that denies the account and then identifies it. The digits are good evidence that some account is known; only its name is missing, so the placeholder is the wrong choice in that one combination.

The last one sits on the KPI strip. The "Money in" card receives `Money(draw)` as its fourth argument, where the neighbouring "Cash posted" and "Money out" cards pass an empty string. That argument is probably the small line under the main figure. With income of 2000 and a draw of 500 the card carries two amounts and a single label, so the second is easily taken for part of the income. With no draw it still passes a formatted zero, which says even less.

I want the wording rules for the period and the bank separated from the layout. Two small static functions taking strings and returning a string are enough. For the period: nothing when both ends are empty, "From" with the start date when only the start is known, "Through" with the end date when only the end is known, and otherwise exactly the joined text used today. I keep the two spaces on either side of the dash so that a complete range looks the same on a phone as before.

For the bank, the order of the checks matters. If there are no digits, the result is the name, or the placeholder when the name is empty too. If there are digits, the result is the name, or the neutral words "Bank account" when the name is empty, followed by the same masked suffix. So "No bank connected yet" is reserved for the case where neither piece is known, and both combinations that include a bank name keep their present text.

The smallest way to bring the dates to the wide layout would be to move the date line out of the phone block and leave everything else in place. I prefer to build the title card in one function that takes the note, the dates and whether this is a phone. The present code creates the card for the wide case, then checks that its child is a `StackPanel` and mutates it for the phone. That two-step shape is how the date line ended up belonging to one layout. With a single builder, the only thing left that depends on the layout is the minimum height, which stays 108 on a wide screen and 0 on a phone.

Putting the period into the status text instead would be another route, but `_status` sits outside the title card and its text is probably shared with other pages. The title card already has a place for this line on the phone, with its own size, colour and top margin, and reusing that styling keeps the two layouts consistent. The phone block also reassigns a padding identical to the one the card starts with, so that assignment can go without any visible effect.

Height is the one layout effect worth thinking about. On the wide screen the card gains a line, and since 108 is a minimum and not a fixed height, the card can grow if the content needs it. The date line wraps, as it does today, so a long range in a narrow card breaks onto a second line and is not cut off. When the period text is empty no line is added at all, so there is no empty strip under the bank note.

For the draw, the text becomes "Owner's draw " followed by the formatted amount, and an empty string when the draw is exactly zero. I compare with zero and not with greater than zero because a negative value, perhaps a correction, is still something the reader should see. The amount continues to go through `Money`, so its format is untouched, and the card's label, main figure, colour and position stay as they are. How well the longer text fits a narrow card depends on the card builder, and that still has to be checked by eye at phone width.

What must not move is the recorded range. `_booksShownFrom` and `_booksShownTo` are assigned from the raw `from` and `to` just before the display text is made, and other code probably relies on them as plain dates. The friendlier wording must never leak into them, so the new functions only produce display strings and those assignments stay where they are. `RenderBooksPage` keeps its signature, so the existing call that passes a cloned payload is unaffected.

The tests worth having are on the two text functions, since they need no window. For the period I would pin all four combinations: "2025-03-01" with "2025-03-31" gives "2025-03-01  –  2025-03-31", the start alone gives "From 2025-03-01", the end alone gives "Through 2025-03-31", and two empty strings give an empty string. For the bank, name and digits, name alone, digits alone and neither should each be pinned, with digits alone giving "Bank account   ···· 1234".

A further check on the title card itself would guard against the original omission coming back. Built with a non-empty period it should hold four text lines whether the phone flag is true or false, and with an empty period it should hold three. The minimum height should differ between the flags as described. The comment at the top of the file that lists what the static helpers build also needs to mention the title card, because it currently says they serve other Books screens only.

@@ -4,7 +4,8 @@
  * records that range in `_booksShownFrom`/`_booksShownTo`. It then assembles a title card, a
  * four-card KPI strip, a row of tab buttons and the panel for the current `_booksTab`, with KPI
  * cards, tab buttons and category pickers coming from a `BooksRenderContext`. The same pieces are
- * stacked one way on a phone and framed another way on a wider screen. Static helpers below build
+ * stacked one way on a phone and framed another way on a wider screen. Static helpers below word
+ * and build this page's title card, which names the shown period in both layouts. Others build
  * combo boxes, a time-selector row, clock text, labels, contact cards and KPI cards for other
  * Books screens.
  */
@@ -47,40 +48,12 @@
         // The shown range is stored before any layout work, so it matches this payload whichever
         // tab or layout follows.
         _booksShownFrom = from; _booksShownTo = to;
-        string dates = from + "  –  " + to;
-        // A bank name "X" with last4 "1234" gives "X   ···· 1234"; with no bank the placeholder
-        // text is shown, followed by the masked digits only if last4 is present.
-        string note = (bank.Length > 0 ? bank : "No bank connected yet")
-                      + (last4.Length > 0 ? "   ···· " + last4 : "");
-
-        // Title card.
-        var title = new Border
-        {
-            Background = new LinearGradientBrush { StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative), EndPoint = new RelativePoint(1, 1, RelativeUnit.Relative),
-                GradientStops = { new GradientStop(Color.Parse("#2E1064"), 0.0), new GradientStop(Color.Parse("#4C1D95"), 0.6), new GradientStop(Color.Parse("#5B21B6"), 1.0) } },
-            CornerRadius = new CornerRadius(18), Padding = new Thickness(16, 14), MinHeight = 108
-        };
-        title.Child = new StackPanel { Spacing = 2, Children =
-        {
-            new TextBlock { Text = "BOOKS", FontSize = 11, FontWeight = FontWeight.Black, Foreground = Brushes.White },
-            new TextBlock { Text = "Accounting", FontSize = 22, FontWeight = FontWeight.Black, Foreground = Brushes.White },
-            new TextBlock { Text = note, FontSize = 13, Foreground = Brushes.White, TextWrapping = Avalonia.Media.TextWrapping.Wrap },
-        } };
-        var titleCard = title;
-        // Only the phone layout adds the date line to the title card; the wide layout shows no
-        // dates on the page itself.
-        if (BooksPhone())
-        {
-            // On a phone the title shrinks to a band and the dates get
-            // their own quiet line.
-            if (title.Child is StackPanel hp)
-            {
-                title.MinHeight = 0; title.Padding = new Thickness(16, 14);
-                hp.Children.Add(new TextBlock { Text = dates, FontSize = 12,
-                    Foreground = BrushOf("#DDD6FE"), TextWrapping = Avalonia.Media.TextWrapping.Wrap,
-                    Margin = new Avalonia.Thickness(0, 6, 0, 0) });
-            }
-        }
+        // The stored range stays raw; only the title card gets the worded version.
+        string dates = BooksRangeText(from, to);
+        string note = BooksBankText(bank, last4);
+
+        // Title card, with the dates on it in both layouts.
+        var titleCard = CreateBooksTitleCard(note, dates, BooksPhone());
 
         // KPI strip — the at-a-glance four.
         bool phone = BooksPhone();   // Books looks different on a phone
@@ -96,8 +69,10 @@
         double spend = JsonFields.D(summary, "money_out");
 
         books.AddKpiCard("Cash posted", Money(cash), "#0F172A", "", 0);
-        // The owner's draw is carried on the "Money in" card.
-        books.AddKpiCard("Money in", Money(income), "#047857", Money(draw), 1);
+        // The owner's draw is carried on the "Money in" card, by name so it does not read as more
+        // income; without a draw the card has no second amount.
+        string drawText = draw != 0 ? "Owner's draw " + Money(draw) : "";
+        books.AddKpiCard("Money in", Money(income), "#047857", drawText, 1);
         books.AddKpiCard("Money out", Money(spend), "#9F1239", "", 2);
         int un = JsonFields.I(summary, "uncategorized");
         books.AddKpiCard("Needs a category", un.ToString(),
@@ -218,6 +193,25 @@
             ShowBooksWizard(JsonFields.S(data, "setup_url"));
     }
 
+    /// <summary>
+    /// Words the shown period; a missing end is left out, and no dates at all give an empty string.
+    /// </summary>
+    internal static string BooksRangeText(string from, string to)
+    {
+        if (from.Length == 0 && to.Length == 0) return "";
+        if (to.Length == 0) return "From " + from;
+        if (from.Length == 0) return "Through " + to;
+        return from + "  –  " + to;
+    }
+
+    // A bank name "X" with last4 "1234" gives "X   ···· 1234". Digits without a name still mean an
+    // account is known, so the "not connected" text is kept for when both are missing.
+    internal static string BooksBankText(string bank, string last4)
+    {
+        if (last4.Length == 0) return bank.Length > 0 ? bank : "No bank connected yet";
+        return (bank.Length > 0 ? bank : "Bank account") + "   ···· " + last4;
+    }
+
     private void ImportChosenLedger(string ledger)
     {
         // The popup is closed first, then the import runs through `Guard`.
@@ -294,6 +288,35 @@
         return card;
     }
 
+    /// <summary>
+    /// The Books title card: page name, bank line and, when there is one, the shown period.
+    /// </summary>
+    internal static Border CreateBooksTitleCard(string note, string dates, bool phone)
+    {
+        var lines = new StackPanel { Spacing = 2, Children =
+        {
+            new TextBlock { Text = "BOOKS", FontSize = 11, FontWeight = FontWeight.Black, Foreground = Brushes.White },
+            new TextBlock { Text = "Accounting", FontSize = 22, FontWeight = FontWeight.Black, Foreground = Brushes.White },
+            new TextBlock { Text = note, FontSize = 13, Foreground = Brushes.White, TextWrapping = Avalonia.Media.TextWrapping.Wrap },
+        } };
+        // The dates get their own quiet line, or no line at all when there are none.
+        if (dates.Length > 0)
+        {
+            lines.Children.Add(new TextBlock { Text = dates, FontSize = 12,
+                Foreground = BrushOf("#DDD6FE"), TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                Margin = new Avalonia.Thickness(0, 6, 0, 0) });
+        }
+        return new Border
+        {
+            Background = new LinearGradientBrush { StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative), EndPoint = new RelativePoint(1, 1, RelativeUnit.Relative),
+                GradientStops = { new GradientStop(Color.Parse("#2E1064"), 0.0), new GradientStop(Color.Parse("#4C1D95"), 0.6), new GradientStop(Color.Parse("#5B21B6"), 1.0) } },
+            CornerRadius = new CornerRadius(18), Padding = new Thickness(16, 14),
+            // On a phone the title shrinks to a band.
+            MinHeight = phone ? 0 : 108,
+            Child = lines
+        };
+    }
+
     private void OnOpenBlankClientClicked(object? s, RoutedEventArgs e) => OpenBlankClient();
 
     /// <summary>
